The type picker re-filters its whole list on every keystroke in the search box. On a long list, typing a word like "abc" quickly runs three full filtering passes, and only the last result is ever seen. This can make typing feel sluggish on slower devices. Filtering should wait until the user pauses typing and then apply only the latest text. Clearing the box should still show the full list straight away. A text that is already applied should not be filtered again. A filter still waiting when the user picks an item should not run after the page closes.

Today `SearchBar_TextChanged` passes `e.NewTextValue` straight to `vm.Filtrar` on every change. The search box fires that event once per character typed or deleted. Each call probably walks the whole list loaded by `vm.Datos()` and rebuilds what the list view shows, so each call also triggers a relayout of the list. That work happens on the UI thread, inside the same event that is handling the keystroke. For a user typing a few letters in a row, every pass except the last is wasted. The intermediate results are replaced before anyone can read them.

Take the input "abc" typed quickly. The present code calls `Filtrar("a")`, `Filtrar("ab")` and `Filtrar("abc")`, which is three passes and three list rebuilds. Under the new code each keystroke cancels the wait started by the one before it. Only the last keystroke's wait completes, so there is a single `Filtrar("abc")` about `RetardoFiltroMs`, 300 ms, after the last key. A second case: the user types "ab", pauses so it is applied, then types "c" and deletes it within the wait. Today that gives `Filtrar("abc")` and then `Filtrar("ab")`. With the new code, the wait for "abc" is cancelled, and "ab" equals the last applied text, so no pass runs.

For the debounce I use a `CancellationTokenSource` together with `Task.Delay` inside the now `async void` handler. This needs `System.Threading` and `System.Threading.Tasks`. The handler already runs on the UI thread, and awaiting without `ConfigureAwait(false)` resumes on the same context. So `vm.Filtrar` still runs on the UI thread, exactly where it runs today. I considered a repeating `Device.StartTimer`, but cancelling it requires a flag checked in the callback. The cancellation token expresses "only the latest text matters" more directly, and the cancelled delay costs nothing.

The bookkeeping for the pending wait needs care because several handlers can be awaiting at once. Each call first cancels `filtroPendiente`, then, unless the text is empty, stores its own source there. In `finally`, a handler clears the field only if the field still points at its own source, and then disposes that source. A newer keystroke may have replaced the field with its own source, and it must not be cleared or disposed by an older handler. Everything runs on the one UI thread, so nothing can cancel a wait between the end of the delay and the call to `AplicarFiltro`. I catch `OperationCanceledException`, which also covers the `TaskCanceledException` that `Task.Delay` throws.

Clearing the box is a single deliberate action, such as tapping the clear button or deleting the last character. Waiting there would only make the full list appear late. So null or empty text skips the delay and filters at once, after cancelling any pending wait. `vm.Filtrar` still receives the same value it gets today, null included.

Skipping repeated text goes in a small `AplicarFiltro` method. It remembers the last applied text in `ultimoFiltro`, normalised so that null counts as empty. It calls `vm.Filtrar` only when the new text differs, using an ordinal comparison. Treating null and empty as the same is probably safe, because a search filter almost certainly treats both as "no filter". The value passed to `Filtrar` is still the original one, so any difference between them would still reach the view model on the first call.

The memory of the last applied text is only valid while the list contents are unchanged. `vm.Datos()` reloads the data, on appearance and on pull-to-refresh, and after a reload the shown list may no longer match the last filter. Both `ContentPage_Appearing` and `Listado_Refreshing` therefore reset `ultimoFiltro` to null, meaning "unknown", so the next text always filters again. Null is never stored as an applied value, because of the normalisation, so it can safely mean unknown. On the first appearance the field is null anyway, so the first search always reaches the view model. The existing comments about reloading on every appearance and about refresh sharing the same load remain true, and I keep them.

One more place is affected. In `ButtonSeleccionar_Clicked`, when the selection has a non-blank `Codigo`, the page raises `AlSeleccionar` and pops itself. A wait still pending at that moment would otherwise finish after the page is gone and filter a list nobody sees. I cancel it just before notifying. The caller subscribes to `AlSeleccionar` with a lambda and gets the same `CodNomVO` as today. The event signature and the order of notify-then-pop are unchanged.

Some edges are left as they are. If the user leaves with the system back button while a wait is pending, one harmless filter pass still runs on the abandoned view model. There is no disappearing handler here, and adding one goes beyond this task. The list selection handler and the condition on the select button are untouched. The comment on the text handler, which says every change filters with the whole new text, becomes false, so I rewrite it to describe the wait and the cancellation.

A test should check the following. Several text changes inside the wait produce exactly one `Filtrar` call, with the last text. A change to empty text calls `Filtrar` immediately. The same text applied twice in a row reaches `Filtrar` once. The same text arriving after `Datos` reaches it again. After the select button fires with a pending wait, `Filtrar` is not called once the delay has passed.

@@ -6,6 +6,8 @@
  * non-blank Codigo.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Solsarex.FACT.WebApi2.VO;
@@ -18,6 +20,15 @@
     {
         // VM.
         CrmGestionTiposPageVM vm;
+
+        // Espera tras la última pulsación antes de filtrar.
+        const int RetardoFiltroMs = 300;
+
+        // Filtro pendiente de aplicar.
+        CancellationTokenSource filtroPendiente;
+
+        // Último texto aplicado al filtro; null si se desconoce.
+        string ultimoFiltro;
 
         // Al seleccionar.
         public event Action<CodNomVO> AlSeleccionar;
@@ -39,6 +50,9 @@
             // This runs on every appearance, so the list reloads again when the user navigates
             // back to this page.
             vm.Datos();
+
+            // The reloaded list may no longer match the last filter, so the next text filters again.
+            ultimoFiltro = null;
         }
 
         /// <summary>
@@ -65,15 +79,61 @@
         {
             // Pull-to-refresh reuses the same load as appearance.
             vm.Datos();
+            ultimoFiltro = null;
         }
 
         /// <summary>
         /// Al escribir filtrar.
         /// </summary>
-        private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
+        private async void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Each text change filters again with the whole new text.
-            vm.Filtrar(e.NewTextValue);
+            // Only the latest text matters, so any filter still waiting is dropped.
+            filtroPendiente?.Cancel();
+            filtroPendiente = null;
+
+            string texto = e.NewTextValue;
+
+            // Clearing the box is a single deliberate action, so it filters at once.
+            if (string.IsNullOrEmpty(texto))
+            {
+                AplicarFiltro(texto);
+                return;
+            }
+
+            // Otherwise wait for a pause in typing and filter once with the whole new text.
+            CancellationTokenSource cts = new CancellationTokenSource();
+            filtroPendiente = cts;
+
+            try
+            {
+                await Task.Delay(RetardoFiltroMs, cts.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+            finally
+            {
+                if (filtroPendiente == cts)
+                    filtroPendiente = null;
+                cts.Dispose();
+            }
+
+            AplicarFiltro(texto);
+        }
+
+        /// <summary>
+        /// Aplicar filtro si cambia.
+        /// </summary>
+        private void AplicarFiltro(string texto)
+        {
+            // The same text as the last applied one would repeat an identical pass.
+            string normalizado = texto ?? string.Empty;
+            if (string.Equals(ultimoFiltro, normalizado, StringComparison.Ordinal))
+                return;
+
+            ultimoFiltro = normalizado;
+            vm.Filtrar(texto);
         }
 
         /// <summary>
@@ -84,6 +144,10 @@
             // Si hay algo seleccionado.
             if (vm.Seleccion != null && !string.IsNullOrWhiteSpace(vm.Seleccion.Codigo))
             {
+                // A filter still waiting is useless once the page closes.
+                filtroPendiente?.Cancel();
+                filtroPendiente = null;
+
                 // Avisar.
                 AlSeleccionar?.Invoke(vm.Seleccion);
 
